An alarm menu item hands out its reset time, startup delay and steady delay as plain text, though such a setting can be a fixed number or the name of a variable. Code holding the item cannot ask which it is, nor which variables an alarm's timing and priority rely on, without interpreting the text itself. Let the item report, for each of the three times, the fixed number or the variable name, report the variable behind its dynamic priority, and list all those variables without repeats. The existing text properties and the stored record must stay exactly as they are.

The wrapper treats the alarm's timing settings as opaque strings. The setter behind the reset time puts its value straight into SemiAutoPeriod, and StartupDelay and SteadyDelay do the same with their own fields. Nothing in these properties says whether the text is a number or something else, so a reader gets "10" and "DelayVar" through the same door with no hint that they mean different things.

That difference matters to the rest of the program. The AGF generator passes SteadyDelay to a routine called ConstantOrVar, which also reports through an out argument whether the delay is dynamic. So a delay really is either a constant or a variable, and the decision is currently made at the point of output. I infer that the startup delay and the reset time follow the same convention, since they are string settings of the same kind; that is probably so, but it is worth checking against the generators.

Priority is a slightly different case. There is a numeric Priority and a separate DynamicPriority text, and the CDF generator looks the text up as a variable index, then tests for a negative index together with a positive Priority. The text is therefore meant to be a variable name and the number already has its own typed property. What is missing there is only a clean answer to whether a variable is named, so priority needs one companion and not two.

The natural home for the answer is this wrapper, because it already translates stored text into more useful forms: the header describes the enabled flag kept as "0" or "1" text and the bit index written into VarMask. A reading of the timing text fits beside those. Leaving it to each caller means that every caller picks its own parsing rules, and they can easily disagree over blanks, spaces or decimal signs.

I considered changing the types of the existing properties, for example making SteadyDelay numeric. That would lose variable names and break the generator, which passes the string on. Another route is a small class representing a number or a name, but a whole type for three settings is heavy. Two read-only properties per time, one nullable number and one nullable string, are easy to bind to and easy to test.

The rule lives in two private static helpers placed right after the constructor. ReadConstant yields a nullable decimal, and ReadVariable yields a trimmed name or null. ReadVariable consults ReadConstant first, so the two can never both give a result for the same text. For blank or null text both give null, which lets a caller tell a setting that is not filled in from one that is fixed at zero.

Take a steady delay of "10". Today the caller gets the string "10" and must parse it. With the companions, SteadyDelayConstant is 10 and SteadyDelayVariable is null. Take "DelayVar" instead: today it is again just a string, while afterwards SteadyDelayConstant is null and SteadyDelayVariable is "DelayVar". In both cases SteadyDelay itself still returns the stored text, since its property is left alone.

Number parsing needs care with regional settings. Default decimal parsing under a culture that uses the dot as a group separator can read "2.5" as 25. I therefore pass the invariant culture and allow only surrounding white space, a leading sign and a decimal point, with no group separators. Decimal is preferable to int here because "2.5" is plainly not a variable name, and an integer-only parse would push it into the variable answer.

The strictness has a visible consequence: "1,5" is not accepted as a number, so it comes out as a variable name. I prefer that to silently turning it into 15, which is what allowing group separators would do. The wrapper has no list of variables to check names against, so ReadVariable only says that the text is not a number. Whether the name exists stays a question for whoever does the lookup, and the comment on the helper says so.

The same limit applies to priority. PriorityVariable being non-null means that the alarm names a variable, not that the CDF generator will find an index for it. If the dynamic text is "3", PriorityVariable is null, because a number is not a name. I do not offer that 3 as a constant, since the fixed priority has its own property and two numeric answers would invite confusion.

With the individual answers in place, listing what an alarm relies on is short. GetSettingVariables gathers the four names in a fixed order: reset time, startup delay, steady delay, priority. It skips nulls and keeps the first occurrence of each name. If the startup and steady delays both hold "DelayVar" and the other two are "5" and blank, the list holds the single entry "DelayVar". Comparison is case-sensitive, because I have no ground here for treating differently cased names as one variable.

Serialization shapes the form of that list. XmlSerializer passes over ordinary read-only properties, but it does write a public collection property even when it has no setter. A List property could therefore slip into saved data if the item is ever serialized, so I make it a method. The scalar companions have only getters and need no XmlIgnore attribute. Something that enumerates public properties by reflection, such as a property grid, would show the new ones; whether anything does that with alarm items still has to be checked.

I keep everything computed on demand from the wrapped record. Edits go straight through to Alr, and the record can also be reached by other code, so a parsed copy taken in the constructor could go stale. Parsing four short strings is cheap. The companions also describe the text whatever the reset type is: deciding whether a reset time applies for a given ResetType is a separate rule, and I do not want to guess it here.

Tests should pin the classification on one time setting with "10", " 10 ", "0", "2.5", "DelayVar", " DelayVar ", an empty string and null, and repeat the "2.5" case under a culture with a decimal comma. Each companion then needs one case showing that it reads its own field, because swapping two of them is the likeliest slip. For the list, the order, the removal of repeats and the empty result deserve a case each, along with a check that reading any of these leaves the stored strings as they were.

@@ -3,7 +3,11 @@
  * to the wrapped Alr object, so edits made here change that record. A few properties translate
  * between forms: the enabled flag is stored as "0" or "1" text, and the bit index is written into
  * VarMask as text. VarType and AccLevelW return fixed values and ignore writes.
+ * The reset time, the two delays and the dynamic priority are kept as text; read-only companions
+ * tell whether that text is a fixed number or names a variable, without altering it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using TPAC8 = MCXShape;
@@ -24,6 +28,36 @@
         }
 
         /// <summary>
+        /// Reads a setting that holds either a number or the name of a variable. Gives the number,
+        /// or null when the text is blank or not a number. The decimal sign is always a point,
+        /// whatever the regional settings, and group separators are not accepted.
+        /// </summary>
+        private static decimal? ReadConstant(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadConstant: gives the trimmed variable name, or null when the text is
+        /// blank or a number. It does not check that a variable of that name exists.
+        /// </summary>
+        private static string ReadVariable(string text)
+        {
+            if (text == null || ReadConstant(text).HasValue)
+            {
+                return null;
+            }
+            string name = text.Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
         /// The item's identity comes from the alarm's AlarmID, and with no setter it cannot be
         /// changed through this wrapper.
         /// </summary>
@@ -236,6 +270,27 @@
                 Alr.SemiAutoPeriod = value;
             }
         }
+        /// <summary>
+        /// ResetTime as a fixed number, or null when it is blank or names a variable. The text is
+        /// read the same way whatever the ResetType.
+        /// </summary>
+        public decimal? ResetTimeConstant
+        {
+            get
+            {
+                return ReadConstant(Alr.SemiAutoPeriod);
+            }
+        }
+        /// <summary>
+        /// Name of the variable that gives ResetTime, or null when it is blank or a number.
+        /// </summary>
+        public string ResetTimeVariable
+        {
+            get
+            {
+                return ReadVariable(Alr.SemiAutoPeriod);
+            }
+        }
         public string StartupDelay
         {
             get
@@ -247,6 +302,26 @@
                 Alr.StartupDelay = value;
             }
         }
+        /// <summary>
+        /// StartupDelay as a fixed number, or null when it is blank or names a variable.
+        /// </summary>
+        public decimal? StartupDelayConstant
+        {
+            get
+            {
+                return ReadConstant(Alr.StartupDelay);
+            }
+        }
+        /// <summary>
+        /// Name of the variable that gives StartupDelay, or null when it is blank or a number.
+        /// </summary>
+        public string StartupDelayVariable
+        {
+            get
+            {
+                return ReadVariable(Alr.StartupDelay);
+            }
+        }
         public string SteadyDelay
         {
             get
@@ -256,6 +331,26 @@
             set
             {
                 Alr.SteadyDelay = value;
+            }
+        }
+        /// <summary>
+        /// SteadyDelay as a fixed number, or null when it is blank or names a variable.
+        /// </summary>
+        public decimal? SteadyDelayConstant
+        {
+            get
+            {
+                return ReadConstant(Alr.SteadyDelay);
+            }
+        }
+        /// <summary>
+        /// Name of the variable that gives SteadyDelay, or null when it is blank or a number.
+        /// </summary>
+        public string SteadyDelayVariable
+        {
+            get
+            {
+                return ReadVariable(Alr.SteadyDelay);
             }
         }
         public bool ActiveWithUnitOff
@@ -331,6 +426,17 @@
                 Alr.DynAlarmPriority = value;
             }
         }
+        /// <summary>
+        /// Name of the variable in DynamicPriority, or null when that text is blank or a number.
+        /// The fixed number is in Priority.
+        /// </summary>
+        public string PriorityVariable
+        {
+            get
+            {
+                return ReadVariable(Alr.DynAlarmPriority);
+            }
+        }
         public string VarList
         {
             get
@@ -341,6 +447,31 @@
             {
                 Alr.VarList = value;
             }
+        }
+
+        /// <summary>
+        /// Names the variables behind the reset time, startup delay, steady delay and priority, in
+        /// that order and each only once; empty when none of them names a variable. VarList is not
+        /// included. This is a method because XmlSerializer would write a public list property.
+        /// </summary>
+        public List<string> GetSettingVariables()
+        {
+            string[] candidates =
+            {
+                ResetTimeVariable,
+                StartupDelayVariable,
+                SteadyDelayVariable,
+                PriorityVariable
+            };
+            List<string> names = new List<string>();
+            foreach (string name in candidates)
+            {
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
